In grave robbing, the dig never really closes when the last required shot lands. Until selection resumes 2.5 seconds later, the cop can still arrest the player at an empty grave, and more shots on it keep digging. The same applies to shots during the graveyard finish.

Close the dig at once, with graveModePhase reading 3 after an ordinary grave and 4 after the final one. Fill the gap with a getaway: after the 2.5 seconds, light the orbit farther from the cop for a draining bonus while he holds still. Selection resumes once it is made or times out. Made getaways earn a line in the mode totals.

The weakness sits in how a finished dig hands back to grave selection. digComplete schedules startPickAGrave(false) 2.5 seconds later, and nothing in that branch moves graveModePhase off 2 in the meantime. The phase field is documented as 0, 1 or 2 only, so the mode has no way to say that a grave is empty but the next choice is not open yet. Everything that asks which phase it is still gets the digging answer.

Two things follow. In shotLogicCheck, case 2 compares currentGrave with the shot and calls progressDig, so a ball that comes round again inside those 2.5 seconds is treated as another dig on a grave that already needs none. In copLogic, the phase 2 check compares copLocation with currentGrave and sets busted when they match, so a cop one step away can arrest the player for a grave already robbed.

The final grave has the same hole in a different shape. superWinGrave clears copSpawned, which stops the cop's movement, but it leaves the phase at 2 as well. A repeat shot on the grave therefore still reaches progressDig, and a shot on the cop's last location still matches the comparison at the top of shotLogicCheck and stuns a cop who is no longer in play.

I could patch this with a flag next to busted and an early return in each place that cares. That closes the hole but leaves dead time in which the player has nothing to aim at. Since graveModePhase is already what the shots, the cop and the display switch on, I prefer to give the time after a dig its own phase and make it worth playing. Phase 3 is the getaway after an ordinary grave; phase 4 is the graveyard finish, where no shot counts at all.

Phase 3 has two parts. The first 2.5 seconds stay as they are, so the corpse video and the solid arrow keep their moment, and no route is lit yet. Then startGetaway takes the place of the direct return to selection. I keep that order for a concrete reason too: the arrow of the finished grave is switched off by a delay of its own that probably looks up currentGrave when it fires, and selection resets that value to 99. Never returning to selection before the 2.5 seconds have passed keeps me clear of it.

The escape route is one of the two orbits, index 0 or index 11, whichever is farther from the cop. With copLocation below 6 it is 11, otherwise 0, so the cop is always at least six positions away when the route lights. I make him hold position for the whole phase with an empty case 3 in the movement switch. His countdown still runs and his arrow still blinks, but he takes no step, so he can never stand on the route and turn an escape shot into a stun.

For the value I want something that drains and that grows with earlier wins, as the mode's other scores do. It is 50,000 plus 25,000 for each second left, multiplied by graveWins plus one. The countdown starts at 8 and, like the selection countdown, runs only while countSeconds and flipperAllowCounter allow it. Because zero is still a live second, the window closes after 450 counted ticks rather than 400, and a shot in the last second is still worth 50,000 at zero wins.

Take a player with graveWins at 0 who has just finished grave 8 while the cop stands at 3. Today, another right ramp shot one second later enters case 2, matches currentGrave and calls progressDig again. With the new phase the same shot lands in case 3, getawayOpen is false, and nothing is scored. At 2.5 seconds route 11 lights, and a right orbit with 5 seconds showing pays 50,000 plus 125,000, so 175,000. At graveWins 1 the same shot pays 350,000.

Now put the cop at 7 with the same grave 8. At present, if his move countdown runs out within the gap, he steps onto 8, the comparison matches, and the player is busted although the grave is finished. Under phase 3 he stays at 7, and because 7 is not below 6 the left orbit becomes the route. A ball that hits index 7 still stuns him, which I leave alone because he is still on the table.

Making the escape closes the window immediately, so a second orbit shot cannot pay twice, and holds the solid green arrow for 1.5 seconds before selection opens. Missing it goes straight to selection. Both paths end in endGetaway, which switches the route's arrow off first. That matters because an orbit can be a grave that is already dug up, in which case selection would not relight it and the green light would linger.

endGraveMode also has to close the window, since a tilt or a drained ball can arrive while the route is lit. With getawayOpen cleared there, a late orbit hit cannot score or schedule a fresh return to selection. The delay after a made getaway is registered under Name like its neighbours, so the cancellation at the end of the mode covers it.

The display needs a layer for each new phase, because a redraw can land at any time. Phase 3 shows the route, the current value and the seconds while the window is open, and a plain exhumed message with the graves left otherwise. Phase 4 shows the graveyard message. Both reuse the grave_danger background, so no new video is needed.

In the totals, each made getaway adds 50,000 and gets its own row ahead of MODE TOTAL, so that figure includes it. The row appears only when at least one was made, which keeps the list as it is for a player who never escapes. Whether the totals screen has room for a fifth row still has to be checked, as does any code that expects selection to be open exactly 2.5 seconds after a dig. The door mode builds this mode with new graveMode(game), and that call is unaffected.

A test should finish a first grave and check that graveModePhase is 3 at once, that another shot on that grave leaves digProgress alone, and that a neighbouring cop does not bust the player over several hundred ticks. It should then cover cop positions 5 and 6, which must light 11 and 0, a made and a missed getaway both returning to phase 1, and a final grave after which no shot changes the score.

@@ -1,9 +1,12 @@
 /*
- * Runs a timed two-phase grave-robbing mode on a pinball table. The constructor sets scores,
+ * Runs a timed grave-robbing mode on a pinball table. The constructor sets scores,
  * music, lamps and delayed callbacks. After the intro, startPickAGrave enters phase 1, where the
  * twelve shot handlers feed shotLogicCheck and a lit grave shot moves play to phase 2 through
  * graveSelected. In phase 2, repeated shots on that grave run progressDig until digComplete or
- * superWinGrave. mode_tick drives the selection countdown, the cop's movement (copLogic) and the
+ * superWinGrave. digComplete closes the dig by entering phase 3, the getaway: one orbit is lit
+ * for a draining bonus, and play returns to phase 1 once it is made or missed. superWinGrave
+ * enters phase 4, in which no shot counts. mode_tick drives the selection countdown, the getaway
+ * countdown, the cop's movement (copLogic) and the
  * apron flashing, all reading the shared phase, currentGrave, copLocation and dig counters. Every
  * exit path (timer expiry, bust, final grave, tilt, ball end) goes through modeWasWon and
  * endGraveMode.
@@ -29,7 +32,8 @@
     /// </summary>
     bool[] dugUp = new bool[12];
     /// <summary>
-    /// 0 during the intro, 1 while choosing a grave, 2 while digging the chosen grave.
+    /// 0 during the intro, 1 while choosing a grave, 2 while digging the chosen grave, 3 from a
+    /// finished dig until the getaway is over, 4 once the graveyard is complete.
     /// </summary>
     public int graveModePhase;
     public int currentGrave;
@@ -37,6 +41,24 @@
     public int digTarget;
     int digsStarted;
     public int digsCompletedCount;
+
+    /// <summary>
+    /// Seconds shown when the getaway opens. Zero is still a live second, so the window lasts one
+    /// second longer than this.
+    /// </summary>
+    const int getawayLength = 8;
+    /// <summary>
+    /// True only while the escape route is lit. Phase 3 also covers the moments before it lights
+    /// and after it is made, when no getaway can be scored.
+    /// </summary>
+    public bool getawayOpen;
+    /// <summary>
+    /// Shot index of the lit escape route, 0 or 11. 99 matches no shot.
+    /// </summary>
+    public int getawayRoute = 99;
+    public int getawaySeconds;
+    int getawayTicks;
+    public int getawaysMade;
 
     public int shotTickTimer;
     public int shotCounter;
@@ -242,6 +264,13 @@
             }
         }
        
+        // The getaway countdown obeys the same two game flags as the selection countdown. The two
+        // never run together, because timerActive stays false until startPickAGrave.
+        if(getawayOpen && game.countSeconds && game.flipperAllowCounter)
+        {
+            getawayTick();
+        }
+
         // shotCounter drains by one every 50 ticks and stops at zero. resetTimer refills it after
         // each selection or dig.
         if(++shotTickTimer == 50)
@@ -364,6 +393,11 @@
                     }
                     break;
 
+                // During the getaway the cop holds his position. His arrow keeps blinking and he
+                // can still be stunned, but he never reaches the empty grave or the escape route.
+                case 3:
+                    break;
+
                 // In phase 2 the cop moves one step toward currentGrave. The two ifs cannot both
                 // move it, because after a step down copLocation is still at least currentGrave.
                 // moveStep is the distance before the step.
@@ -389,7 +423,8 @@
                     if(graveModePhase == 2)
                     {
                         // The cop landing on the grave being dug ends the dig. busted stops
-                        // progressDig from counting further shots.
+                        // progressDig from counting further shots. The last required shot leaves
+                        // phase 2, so a grave that is already empty cannot be raided.
                         if(copLocation == currentGrave)
                         {
                             busted = true;
@@ -457,10 +492,13 @@
    
     /// <summary>
     /// All twelve shot handlers route here with their grave index. A shot on the cop's location
-    /// always stuns the cop instead, in any phase.
+    /// always stuns the cop instead, in any phase but 4. Phase 4 ignores every shot, because the
+    /// graveyard is complete and the cop is gone.
     /// </summary>
     public void shotLogicCheck(int whichGraveShot)
     {
+        if(graveModePhase == 4) return;
+
         if(copLocation == whichGraveShot)
         {
             stunCop();
@@ -492,6 +530,14 @@
                         progressDig(whichGraveShot);
                     }
                     break;
+
+                // The finished grave no longer digs. Only the lit escape route counts here.
+                case 3:
+                    if(getawayOpen && whichGraveShot == getawayRoute)
+                    {
+                        getawayMade();
+                    }
+                    break;
             }
         }                            
     }
@@ -727,7 +773,7 @@
     public void digComplete(int whichGraveShot)
     {
         // The grave that brings gravesCompleted to gravesNeeded triggers the graveyard finish.
-        // Earlier graves score their dig value and return to selection after 2.5 seconds.
+        // Earlier graves score their dig value and open the getaway after 2.5 seconds.
         gravesCompleted++;
         if(gravesCompleted == gravesNeeded)
         {
@@ -735,6 +781,12 @@
         }
         else
         {
+            // Leaving phase 2 right away closes the dig: further shots on this grave do not count
+            // and the cop cannot bust the player for it.
+            graveModePhase = 3;
+            getawayOpen = false;
+            getawayRoute = 99;
+
             game.display.videoSplash(corpseVideo[whichCorpse],100,0f,false,true);
             audioHelper.playSFX("flashWhine",-1,false,1f,0.5f,1f);
             int plier = getDigValue(digProgress);
@@ -778,7 +830,7 @@
             audioHelper.speechRange("grave_success_",4);
             delaySystem.delay("delay_shot_light",Name,2.5f, delegate
             {
-                startPickAGrave(false);
+                startGetaway();
             });
 
             delaySystem.delay("updateUnder",Name,0.5f, delegate
@@ -818,8 +870,115 @@
             });
     }
 
+    /// <summary>
+    /// Lights the escape route, which is the orbit farther from the cop: right (11) while he is at
+    /// 0-5, left (0) while he is at 6-11. He holds still in phase 3, so the route stays at least
+    /// six positions away from him.
+    /// </summary>
+    public void startGetaway()
+    {
+        getawayRoute = copLocation < 6 ? 11 : 0;
+        getawaySeconds = getawayLength;
+        getawayTicks = 0;
+        getawayOpen = true;
+
+        game.arrows[graveLoc[getawayRoute]].modeSet(this, new Color32(0,255,0,255), "blinking", 2);
+
+        game.display.splashTextChunky("getawayStartA",game.TCMyellow,game.TCMblack,0f,16,"GETAWAY",640,360,5,0,1999,"center",-5);
+        game.display.splashTextChunky("getawayStartB",game.TCMwhite,game.TCMblack,0f,8,getGetawayRouteText(),640,540,0,0,1999,"center",-5);
+        audioHelper.playSFX("cop_move",-1,false,1f,0.5f,1f);
+
+        update_display();
+    }
+
+    /// <summary>
+    /// Takes one second off the getaway every 50 ticks. Going below zero misses it and returns
+    /// straight to grave selection.
+    /// </summary>
+    void getawayTick()
+    {
+        if(++getawayTicks < 50) return;
+        getawayTicks = 0;
+
+        if(--getawaySeconds < 0)
+        {
+            game.display.splashTextChunky("getawayMissed",game.TCMred,game.TCMblack,0f,12,"TOO SLOW",640,360,0,0,1999,"center",-5);
+            endGetaway();
+        }
+        else
+        {
+            updateGetawayText();
+        }
+    }
+
+    /// <summary>
+    /// 50,000 plus 25,000 per second left, multiplied by graveWins+1. For example, 5 seconds left
+    /// gives 175,000 at 0 wins and 350,000 at 1 win.
+    /// </summary>
+    public int getGetawayValue()
+    {
+        return (50000 + (getawaySeconds * 25000)) * (game.logicMode.graveWins+1);
+    }
+
+    /// <summary>
+    /// Scores the escape. The window closes first, so a second shot on the route cannot score
+    /// again before selection reopens 1.5 seconds later.
+    /// </summary>
+    public void getawayMade()
+    {
+        getawayOpen = false;
+        getawaysMade++;
+
+        int points = getGetawayValue();
+        addModeScore(points);
+
+        game.arrows[graveLoc[getawayRoute]].modeSet(this, new Color32(0,255,0,255), "solid", 1);
+        lights.deadbarBlink(game.arrowWhite,1f);
+
+        game.display.splashTextChunky("getawayMadeA",game.TCMyellow,game.TCMblack,0f,12,"CLEAN GETAWAY",640,250,0,0,1999,"center",-5);
+        game.display.splashTextChunky("getawayMadeB",game.TCMwhite,game.TCMblack,0f,15,game.convertScore(points),640,450,4,0,1999,"center",-5);
+        copVoice("cop_got_away_",2);
+
+        delaySystem.delay("getaway_done",Name,1.5f, delegate
+        {
+            endGetaway();
+        });
+    }
+
+    /// <summary>
+    /// Shared end of a made or missed getaway. The route's arrow goes off before selection lights
+    /// the remaining graves, because an orbit that is already dug up would not be relit.
+    /// </summary>
+    void endGetaway()
+    {
+        getawayOpen = false;
+        game.arrows[graveLoc[getawayRoute]].modeOff();
+        getawayRoute = 99;
+        startPickAGrave(false);
+    }
+
+    string getGetawayRouteText()
+    {
+        return getawayRoute == 0 ? "LEFT ORBIT ESCAPES" : "RIGHT ORBIT ESCAPES";
+    }
+
+    string getGetawayTimeText()
+    {
+        StringBuilder sb = new StringBuilder(getawaySeconds.ToString());
+        sb.Append(getawaySeconds==1?" SECOND LEFT":" SECONDS LEFT");
+        return sb.ToString();
+    }
+
+    void updateGetawayText()
+    {
+        game.display.update_chunky_text("getawayValue","GETAWAY: " + game.convertScore(getGetawayValue()));
+        game.display.update_chunky_text("getawayTime",getGetawayTimeText());
+    }
+
     public void superWinGrave(int whichShot)
     {
+        // Phase 4 ignores all shots while the finish plays out.
+        graveModePhase = 4;
         copSpawned = false;
         game.arrows[graveLoc[currentGrave]].modeSet(this, game.arrowColorModeActive, "solid", 1);
         delaySystem.delay("whoTurnedtheLightsOut",Name,1.5f, delegate
@@ -999,6 +1158,16 @@
         game.showTotalsMode.addModeTotal("GRAVE ROBBING","DIGS STARTED",game.convertScore(startPoints),modeStatus);
         game.showTotalsMode.addModeTotal("GRAVE ROBBING","GRAVES EXHUMED",game.convertScore(completedPoints),modeStatus);
         game.showTotalsMode.addModeTotal("GRAVE ROBBING","TIME BONUS",game.convertScore(selectPoints),modeStatus);
+
+        // The getaway line is listed only when there is something to show. Its points go in before
+        // the MODE TOTAL line like the other bonuses.
+        if(getawaysMade > 0)
+        {
+            int getawayPoints = (getawaysMade * 50000);
+            addModeScore(getawayPoints);
+            game.showTotalsMode.addModeTotal("GRAVE ROBBING","GETAWAYS MADE",game.convertScore(getawayPoints),modeStatus);
+        }
+
         game.showTotalsMode.addModeTotal("GRAVE ROBBING","MODE TOTAL",game.convertScore(modeTotalScore),modeStatus);
     }
 
@@ -1025,6 +1194,7 @@
         modestarted = false;
         copColor = 0;
         copApronActive = false;
+        getawayOpen = false;
         game.logicMode.combo_settings(true,true);
 
         // The LCD end state is skipped while tilted.
@@ -1189,6 +1359,28 @@
                 game.display.baseTextChunky("graveSelectZ2",game.TCMyellow,game.TCMred,-10,0,9,getProgressText(),640,482,0);   
                 game.display.addAnimatedText(new textAnimate(game,"graveSelectZ","chunky",640,482,3,3,"shake","single"),"base");
 
+                break;
+
+            case 3:
+                game.display.videoBase("grave_danger");
+                if(getawayOpen)
+                {
+                    // updateGetawayText refreshes the value and the time every second.
+                    game.display.baseTextChunky("getawayRoute",game.TCMyellow,game.TCMred,-10,0,9,getGetawayRouteText(),640,210,0);
+                    game.display.baseTextChunky("getawayValue",game.TCMoffwhite,game.TCMred,-10,0,9,"GETAWAY: " + game.convertScore(getGetawayValue()),640,306,0);
+                    game.display.baseTextChunky("getawayTime",game.TCMyellow,game.TCMred,-10,0,9,getGetawayTimeText(),640,482,0);
+                }
+                else
+                {
+                    game.display.baseTextChunky("getawayIdleA",game.TCMyellow,game.TCMred,-10,0,9,"GRAVE EXHUMED",640,210,0);
+                    game.display.baseTextChunky("getawayIdleB",game.TCMoffwhite,game.TCMred,-10,0,9,"GRAVES LEFT: "+(gravesNeeded-gravesCompleted),640,306,0);
+                }
+                break;
+
+            case 4:
+                game.display.videoBase("grave_danger");
+                game.display.baseTextChunky("graveyardDone",game.TCMyellow,game.TCMred,-10,0,9,"GRAVEYARD COMPLETE",640,210,0);
+
                 break; 
             
         }
